The vessel port list judges repeated ports and the next port one page at a time. On any page after the first, calls at the same port all land on one map position, and a port already on an earlier page is drawn straight over its first pin. If every call on page one is past, no next port is ever recorded.

Treat the loaded pages as one schedule: each further call at a port gets its own pin, offset from its own reported position, and the next port is the earliest upcoming call loaded so far. First-page pin positions should stay as they are. Reloading page one starts afresh.

The two results this collection derives from its records, the next port and the spacing of repeated ports, are both properties of the whole schedule, yet each is worked out from whichever page has just arrived. While everything fits on page one that makes no difference. Once the user scrolls further, both go wrong, and the pins go wrong in a way that is easy to miss, because the code looks as if it handles later pages deliberately.

The spacing code finds ports that occur more than once in `items`, then walks each group and writes a shifted `Location`. On page one the inner loop starts at `i`, so the first call keeps its place and each later one moves a step further. On any other page `yindex` stays 0, so the inner loop writes the same `loc` to every call in the group on every pass. The last pass wins, and the whole group ends on one point.

Take two calls at (10, 20) on page two. `lon` is 0.002 and `lat` is 0.001, and the single pass gives both of them (9.999, 20.002). With three calls the first pass puts all three there, and the second moves all three to (9.998, 20.004). The pins are moved away from the port and still overlap completely, which is the one thing this code is meant to prevent.

There is a second gap on top of that. A port called at once on page one and once on page two is a repeat in the schedule, but neither page holds more than one call, so no group is formed. Both calls stay at (10, 20), one pin hiding the other. Correcting `yindex` alone would leave this case untouched, so the cause is really that a page knows nothing about the pages before it.

The next port has the same shape of problem. It is chosen only when `request.PageNumber` is 1. If every arrival on that page is already past, `FirstOrDefault` yields null and nothing afterwards revisits it, even when page two brings an upcoming call. The map view model reads "N/A" for the remaining days and null for the port entity in that case. It builds this list from the current time to a month ahead, so an all-past first page is probably rare there, but the class accepts any date range.

What I want is a small amount of state that survives from page to page. For the pins, the state needed is how many calls at each port earlier pages held. The position then follows from one number: a call with n earlier calls at its port moves n steps of 0.001 south and n steps east. That drops the page-dependent longitude factor, which only tried to keep pages apart and could not do so for a port seen once per page.

I considered counting matching entries in `Items`, since `GetLatest` already treats that as everything loaded so far. The trouble is timing: when page one is fetched again, `Items` may still hold the old entries, and I would have to check exactly when the base class adds and clears them. Counts owned by this class, and reset when a first page arrives, do not depend on that.

I keep the counts per page rather than as one running total. With a single total, asking for page two a second time would count its calls twice and push the pins further out on each request. With `_portCallsByPage`, a page adds up only the pages numbered below it and then replaces its own entry, so the same page gives the same positions however often it is fetched. The cost is one small dictionary per page. Loading page three before page two would still miscount, but a scrolling list probably asks for pages in order.

Page one must come out as it does today. Three calls at (10, 20) have 0, 1 and 2 earlier calls, so they stay at (10, 20), (9.999, 20.001) and (9.998, 20.002). The present code reaches the third by subtracting twice, whereas mine multiplies once, so the last binary digits may differ, which is far below anything a map can display. If page two then brings two more calls at that port, they go to (9.997, 20.003) and (9.996, 20.004), clear of the first three and of each other.

One difference deserves to be explicit. Today the later calls in a first-page group are all shifted from the second call's position, because the inner loop copies it forward. I shift each call from its own reported position. When equal ports carry equal coordinates, which I expect, the results agree. If they ever differ, a call stays near where it was reported instead of being drawn near another call.

The port key needs a little care. `GroupBy` accepts a null `FromPort` and treats such calls as one group, while a `Dictionary` throws on a null key. I use a private `NoPort` object in that case, so calls without a port are still spaced from each other. Keying by `object` keeps the default equality that `GroupBy` uses, and it avoids tying this class to the property's exact type. The items are already sorted by arrival when the new method walks them, so the numbering follows the same order as before.

For the next port, each page offers its earliest arrival after the current time, and it replaces the recorded one only if none is recorded or the new one is strictly earlier. If pages come in date order, a next port found on page one is never displaced. If they do not, the earlier call wins. Ties keep the first one found. A recorded port whose arrival passes while the user is scrolling stays until page one is loaded again, just as it does now.

When page one arrives I clear both the recorded port and the counts before using the new items, so a reload where everything is past leaves `VesselNextPort` null, as at present. That happens only once a usable result is in hand, so an empty response leaves the earlier state alone. The property still raises no notification. A consumer that reads it once after the first page will miss a port found later, and whether the map view model reads it again still has to be checked. I correct the summary to say this, and `Cleanup` drops the counts.

Tests should pin the three first-page positions within a small tolerance, then two repeats on page two after three on page one, then a port seen once on each page. Fetching page two twice should give equal positions, and fetching page one again should put the first call back on its reported spot. For the next port, I would cover an all-past first page followed by an upcoming call on page two, and an upcoming first-page call that a later arrival on page two does not replace.

@@ -1,9 +1,10 @@
 /*
  * Pages a vessel's port calls between two dates for a scrolling list, turning each record into a
  * VesselPortViewModel that shares one map-centring callback. GetItems requests a page from the
- * vessel service and sorts it by arrival. It records the next upcoming port from the first page
- * and nudges repeated ports apart so their map pins do not overlap. GetLatest reads the loaded
- * items, and Cleanup releases the items before the callback.
+ * vessel service and sorts it by arrival. The loaded pages count as one schedule: the next port is
+ * the earliest upcoming call on any of them, and repeated ports are nudged apart across pages so
+ * their map pins do not overlap. Loading page 1 starts the schedule afresh. GetLatest reads the
+ * loaded items, and Cleanup releases the items before the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,24 @@
         // View model session details
         private DateTime _fromDate;
         private DateTime _toDate;
+
+        // Degrees between the pins of two successive calls at the same port
+        private const double PinStep = 0.001;
+
+        // Stands in for a missing port, as a dictionary key can not be null
+        private static readonly object NoPort = new object();
+
+        // Number of calls at each port, by the page they were loaded with. Kept per page so that
+        // requesting a page again replaces its counts instead of adding to them.
+        private readonly Dictionary<int, Dictionary<object, int>> _portCallsByPage =
+            new Dictionary<int, Dictionary<object, int>>();
         #endregion
         #region Properties
 
         /// <summary>
-        /// Set only while page 1 loads, and raised with no change notification, so a binding sees
-        /// it only if it reads the value after that page arrives.
+        /// The earliest upcoming call on the pages loaded so far, or null when none is known. Page 1
+        /// sets it afresh and a later page may fill or replace it. No change notification is
+        /// raised, so a binding sees a new value only if it reads again after a page arrives.
         /// </summary>
         private VesselPortViewModel _VesselNextPort;
 
@@ -74,7 +87,8 @@
             CancellationToken token)
         {
             // Unset dates (DateTime.MinValue) skip the service call and fall through to an empty
-            // result; a null response or a null Result does the same.
+            // result; a null response or a null Result does the same. The next port and the port
+            // counts of the pages already loaded are then left as they were.
             if (_fromDate > DateTime.MinValue && _toDate > DateTime.MinValue)
             {
                 var corePagedRequest = new CorePagedRequest<GetVesPosListRangePagedRequest>
@@ -95,42 +109,17 @@
                         .OrderBy(x => x.DateOfArrival)
                         .Select(x => new VesselPortViewModel(x, this.NavigationContext, _centreAction)).ToList();
 
-                    // Chosen only from page 1: the earliest arrival strictly after the local
-                    // current time, or null when every call on that page is already past.
+                    // The first page begins a new schedule, so nothing known from an earlier load
+                    // may influence it.
                     if (request.PageNumber == 1)
                     {
-                        _VesselNextPort = items.Where(x => x.Entity.DateOfArrival > DateTime.Now).OrderBy(x => x.Entity.DateOfArrival).FirstOrDefault();
+                        _VesselNextPort = null;
+                        _portCallsByPage.Clear();
                     }
-                    // Having a slightly different location for duplicate locations in the list
-                    var DuplicatePorts = (from a in items.OrderBy(x=>x.Entity.DateOfArrival)
-                                          group a by a.Entity.FromPort into g
-                                          where g.Count() > 1
-                                          select g).Select(x => x.Key).ToList();
-
-                    // Duplicates are found within this page only, by equal FromPort. On page 1 the
-                    // first call keeps its spot and each later one moves 0.001 south and 0.001
-                    // east of the one before: three calls at (10, 20) end at (10, 20), (9.999,
-                    // 20.001) and (9.998, 20.002).
-                    foreach (var location in DuplicatePorts)
-                    {
-                        var ports = items.Where(x => x.Entity.FromPort == location).OrderBy(x=>x.Entity.DateOfArrival).ToList();
-
-                        double coordConst = 0.001;
-                        double lon = coordConst * request.PageNumber;
-                        double lat = coordConst;
-                        for (int i = 1; i < ports.Count; i++)
-                        {
-                            var loc = new Location(ports[i].FromLocation.Latitude - lat, (ports[i].FromLocation.Longitude + lon));
-                            int yindex = 0;
-                            // On later pages yindex stays 0, so every call in the group, the first
-                            // included, takes each new offset, and the group ends on the last one.
-                            if (request.PageNumber == 1) yindex = i;
-                            for (int y = yindex; y < ports.Count; y++)
-                            {
-                                ports[y].FromLocation = loc;
-                            }
-                       }
-                    }
+
+                    UpdateNextPort(items);
+                    SeparateRepeatedPorts(items, request.PageNumber);
+
                     // Paging figures come from the service response, not from the request.
                     return new ScrollResult<List<VesselPortViewModel>>(
                         items,
@@ -144,6 +133,61 @@
             return ScrollResult<List<VesselPortViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Records the page's earliest arrival strictly after the local current time, unless an
+        /// earlier or equal one is already recorded.
+        /// </summary>
+        private void UpdateNextPort(List<VesselPortViewModel> items)
+        {
+            var upcoming = items.Where(x => x.Entity.DateOfArrival > DateTime.Now).OrderBy(x => x.Entity.DateOfArrival).FirstOrDefault();
+            if (upcoming == null) return;
+
+            if (_VesselNextPort == null || upcoming.Entity.DateOfArrival < _VesselNextPort.Entity.DateOfArrival)
+            {
+                _VesselNextPort = upcoming;
+            }
+        }
+
+        /// <summary>
+        /// Moves each repeated call at a port one step south and one step east for every call at
+        /// that port before it, on this page or a lower one. Three calls at (10, 20) end at
+        /// (10, 20), (9.999, 20.001) and (9.998, 20.002), however they are split over pages.
+        /// Expects the items in order of arrival.
+        /// </summary>
+        private void SeparateRepeatedPorts(List<VesselPortViewModel> items, int pageNumber)
+        {
+            var callsOnPage = new Dictionary<object, int>();
+
+            foreach (var item in items)
+            {
+                object port = (object)item.Entity.FromPort ?? NoPort;
+
+                int earlierOnPage;
+                callsOnPage.TryGetValue(port, out earlierOnPage);
+                callsOnPage[port] = earlierOnPage + 1;
+
+                int steps = CountCallsBeforePage(port, pageNumber) + earlierOnPage;
+                if (steps > 0)
+                {
+                    double offset = PinStep * steps;
+                    item.FromLocation = new Location(item.FromLocation.Latitude - offset, item.FromLocation.Longitude + offset);
+                }
+            }
+
+            _portCallsByPage[pageNumber] = callsOnPage;
+        }
+
+        private int CountCallsBeforePage(object port, int pageNumber)
+        {
+            int total = 0;
+            foreach (var page in _portCallsByPage.Where(x => x.Key < pageNumber))
+            {
+                int calls;
+                if (page.Value.TryGetValue(port, out calls)) total += calls;
+            }
+            return total;
+        }
+
         public VesselPortViewModel GetLatest()
         {
             // Latest by arrival among all items loaded so far, whatever their page; null when none
@@ -156,6 +200,7 @@
             // Each item holds the same callback, so the items are cleaned first, then this
             // reference is dropped before the base cleanup.
             CleanupItems();
+            _portCallsByPage.Clear();
             _centreAction = null;
             base.Cleanup();
 
